The win and death endings of the freefall camera are fixed in code. The rise speeds, the stopping heights (20 for a win, 60 for a death), the turn while dying, the slower fade, the scene loaded after dying and the tag of the object the camera looks at on a win are all literals. Every other camera setting can be changed per scene in the inspector. Designers should be able to tune these ending sequences per level the same way. The current values stay as the defaults, so existing scenes play exactly as they do today.

The camera script has two ending sequences that run from `Update` depending on `player.status`. `WinStateAction` raises the camera at 5 units per second, snaps it to 20 once `newPosition.y >= 20`, and the first time that happens bumps level progress if `gameManager.levelProgress <= gameManager.currentLevel` and tells the screen fader to end the scene. Every frame it also points the camera at the object tagged "Getaway Car". `DeathStateAction` raises the camera at 4 units per second up to 60. Once there it sets the fader's `fadeOutSpeed` to 0.75f and `sceneToLoad` to "Level_Select" and flags `sceneEnding`. Throughout, it turns the view by -8 degrees per second on the local y euler angle.

Every one of those numbers and strings is a literal inside the method bodies. The mouse-look part of the same class is the opposite: `defaultAngle`, `angleDeadzone`, `maxAngle` and `angleSpeed` are public fields with inline comments, so they show up in the inspector and can differ per scene. The endings are the one part of the camera a level designer cannot touch without editing code. Changing the height of the win shot in one level would change it in every level. The comments above the literals ("At 5 per second the rise takes about 4 seconds to reach the 20 cap", "At 4 per second the camera reaches 60 after about 15 seconds") already read like tuning notes, which suggests these values were adjusted by hand.

What I want is a public field for each of these values, declared next to the existing tunables in the same style: a plain `public` field with a default and a trailing comment. The defaults are exactly today's literals. These are `winRiseSpeed = 5f`, `winRiseHeight = 20f`, `deathRiseSpeed = 4f`, `deathRiseHeight = 60f`, `deathTurnSpeed = 8f`, `deathFadeOutSpeed = 0.75f`, `deathSceneToLoad = "Level_Select"` and `winLookTargetTag = "Getaway Car"`. Any scene that never touches them behaves the same as now.

I considered a small serializable settings class holding the ending values, or a pair of them for win and death. That would group things nicely in the inspector, but nothing else in this class is structured that way. Every tunable is a flat field. A nested type would also be the only one of its kind in the script. Flat fields match what is already there and are the least surprising choice for whoever opens the component next. I also considered hiding the values behind properties with validation. The existing fields are raw public floats, and Unity's inspector only serializes fields anyway, so properties would not show up where designers need them.

The turn needs one decision about sign. Today the code does `newEulerAngles.y += -8f * Time.deltaTime`. I store the magnitude as a positive `deathTurnSpeed` and write `newEulerAngles.y -= deathTurnSpeed * Time.deltaTime`. With the default of 8 the angle decreases at exactly the same rate as before. A designer who wants the turn to go the other way can enter a negative number, and 0 stops the turn entirely. A positive "speed" is easier to reason about in the inspector than a default of -8, and the field comment says which way positive turns.

For the win, the cap check and the clamp both use `winRiseHeight`. The rise uses `winRiseSpeed * Time.deltaTime`. The look target comes from `GameObject.FindGameObjectWithTag(winLookTargetTag)`. The one-time progression logic under `finishedLevel` stays as it is. Only the condition that leads into it reads a field instead of the literal 20. For the death, the rise, the cap check and the clamp use `deathRiseSpeed` and `deathRiseHeight`. The two fader assignments use `deathFadeOutSpeed` and `deathSceneToLoad`. The `sceneEnding = true` line and the `hasPlayedDeathSounds` music swap above it are untouched.

Several comments become false once the literals are gone, and they need fixing. "Move up at a 5f speed", "Once the camera has reached 20 above the start point", "Lock in 20", "Once the player is 60 above the spawn point" and "Set him to 60" all name the old constants, and "Take longer to fade out" describes the old 0.75 value. The timing comments should state the relation instead: the rise takes the height divided by the speed, about 4 seconds for the win and 15 for the death with the defaults. The tag comment before `LookAt` should say that an object with the configured tag must exist. The "Reload the scene" comment was already loose, since it loads the level select, and it should now say it goes to the configured scene.

Here is a worked example. Take a frame with `Time.deltaTime` of 0.02 during a win, with the camera at local y 19.95. Today y becomes 19.95 + 5 × 0.02 = 20.05. That is at least 20, so it is set to 20, progress is handled once, and the fader is told to end. With default fields the same thing happens, because `winRiseSpeed` is 5 and `winRiseHeight` is 20. If a designer sets `winRiseHeight` to 10 and `winRiseSpeed` to 10, the same frame starting from 9.9 gives 9.9 + 0.2 = 10.1. That is clamped to 10 and the level finishes, with the whole rise taking about one second instead of four.

A death example works the same way. With the defaults, the camera climbs 0.08 per frame at that delta time and caps at 60 after about 15 seconds of climbing. The fader then fades at 0.75 toward "Level_Select", the same as today. If `deathRiseHeight` is 30 and the speed is left at 4, the cap and the fade arrive after about 7.5 seconds. If `deathSceneToLoad` is set to the current level's scene name, the fade restarts that level instead of going back to level selection.

There are edge cases to keep in mind. If a rise speed is 0 or negative, the camera never reaches its height. For the win, that means `finishedLevel` never flips and the level never completes. For the death, the fade to the next scene never starts. The code does not silently correct this, since that would hide a misconfiguration. The field comments say the speeds must be positive. The height is compared against the camera's local y. The camera is probably created at a local position of 0, since it is built as a child at the origin. If a designer sets a height at or below the camera's starting y, the cap triggers on the first frame and the camera snaps to that height. That is consistent with how the existing clamp already behaves. An empty or undefined `winLookTargetTag` makes `FindGameObjectWithTag` throw, and a defined tag that no object carries makes it return null, so the `.transform` access then throws every frame. That is the same failure as today when no "Getaway Car" exists, so the comment keeps the requirement explicit.

Nothing outside this class should need to change. The scene setup adds the component and assigns `deathSound` and `deathMusic`. Those names and their meanings are unchanged, and all new fields carry defaults, so that setup still compiles and produces the same behaviour. `PlayerMovement` reads `defaultAngle` from this component, and that field is untouched. `SceneFadeInOut` is probably unaffected as well, because it receives the same `fadeOutSpeed`, `sceneToLoad` and `sceneEnding` assignments, only sourced from fields.

A test should pin down that a freshly added component has the eight defaults equal to the old literals. With those defaults, a simulated win should cap at 20 and set `sceneEnding` once. A simulated death should cap at 60 and set `fadeOutSpeed` to 0.75 and `sceneToLoad` to "Level_Select". The y euler angle should decrease by 8 degrees per simulated second. A second case should change `winRiseHeight` and `deathRiseHeight` and check that the caps and the scene ending follow the new values. A third should set `deathSceneToLoad` and check that the fader receives it.

@@ -13,6 +13,16 @@
 	public float angleDeadzone = 0.01f; // It's easier to move when the angle isn't at a perfect 90
 	public float maxAngle = 30f; // The most you can shift your angle in any direction
 	public float angleSpeed = 10f; // How fast the camera moves with the mouse
+	// Ending sequence tuning. The defaults give a 4 second win rise and a 15 second death rise.
+	// Rise speeds must be positive or the camera never reaches its height and the scene never ends.
+	public float winRiseSpeed = 5f; // How fast the camera rises after winning
+	public float winRiseHeight = 20f; // How far above the start point the camera stops when you win
+	public string winLookTargetTag = "Getaway Car"; // The tag of the object the camera looks at when you win
+	public float deathRiseSpeed = 4f; // How fast the camera rises after dying
+	public float deathRiseHeight = 60f; // How far above the spawn point the camera stops when you die
+	public float deathTurnSpeed = 8f; // Degrees per second the view turns after dying (negative turns the other way)
+	public float deathFadeOutSpeed = 0.75f; // How fast the screen fades out once the death rise is done
+	public string deathSceneToLoad = "Level_Select"; // The scene to go to after dying
 
 	void Awake ()
 	{
@@ -80,11 +90,11 @@
 	private void WinStateAction()
 	{
 		Vector3 newPosition = transform.localPosition; // This is to allow us to raise upwards
-		newPosition.y += 5f * Time.deltaTime; // Move up at a 5f speed
-		// At 5 per second the rise takes about 4 seconds to reach the 20 cap.
-		if (newPosition.y >= 20) // Once the camera has reached 20 above the start point
+		newPosition.y += winRiseSpeed * Time.deltaTime; // Move up at the win rise speed
+		// The rise takes winRiseHeight / winRiseSpeed seconds to reach the cap (about 4 with the defaults).
+		if (newPosition.y >= winRiseHeight) // Once the camera has reached the win height above the start point
 		{
-			newPosition.y = 20; // Lock in 20 so it doesn't go above that
+			newPosition.y = winRiseHeight; // Lock in the win height so it doesn't go above that
 			if (finishedLevel == false) // Run once
 			{
 				// Progress only grows when the finished level is at or beyond the saved progress,
@@ -98,8 +108,8 @@
 			}
 		}
 		transform.localPosition = newPosition; // Set the actual position
-		// Needs an object tagged "Getaway Car" in the scene every frame of the win state.
-		transform.LookAt(GameObject.FindGameObjectWithTag("Getaway Car").transform.position); // Actually look at the guy
+		// Needs an object tagged with winLookTargetTag in the scene every frame of the win state.
+		transform.LookAt(GameObject.FindGameObjectWithTag(winLookTargetTag).transform.position); // Actually look at the guy
 	}
 
 	private void DeathStateAction()
@@ -116,18 +126,18 @@
 		}
 		Vector3 newPosition = transform.localPosition; // Move the player upwards on death
 		Vector3 newEulerAngles = transform.localEulerAngles; // Tip the player's head upwards
-		newPosition.y += 4f * Time.deltaTime; // The position rises
-		// At 4 per second the camera reaches 60 after about 15 seconds, then triggers the fade to
-		// level selection every frame.
-		if (newPosition.y >= 60)  // Once the player is 60 above the spawn point
+		newPosition.y += deathRiseSpeed * Time.deltaTime; // The position rises
+		// The camera reaches the cap after deathRiseHeight / deathRiseSpeed seconds (about 15 with the
+		// defaults), then triggers the fade to deathSceneToLoad every frame.
+		if (newPosition.y >= deathRiseHeight)  // Once the player is the death height above the spawn point
 		{
-			newPosition.y = 60; // Set him to 60 so he doesn't keep moving up
-			GameObject.Find("Screen Fader").GetComponent<SceneFadeInOut>().fadeOutSpeed = 0.75f; // Take longer to fade out
-			GameObject.Find("Screen Fader").GetComponent<SceneFadeInOut>().sceneToLoad = "Level_Select"; // Reload the scene
+			newPosition.y = deathRiseHeight; // Set him to the death height so he doesn't keep moving up
+			GameObject.Find("Screen Fader").GetComponent<SceneFadeInOut>().fadeOutSpeed = deathFadeOutSpeed; // Use the death fade out speed
+			GameObject.Find("Screen Fader").GetComponent<SceneFadeInOut>().sceneToLoad = deathSceneToLoad; // Go to the chosen scene
 			GameObject.Find("Screen Fader").GetComponent<SceneFadeInOut>().sceneEnding = true;	
 		}
-		// Turns the view at 8 degrees per second with no limit while the rise continues.
-		newEulerAngles.y += -8f * Time.deltaTime;
+		// Turns the view at deathTurnSpeed degrees per second with no limit while the rise continues.
+		newEulerAngles.y -= deathTurnSpeed * Time.deltaTime;
 
 		transform.localPosition = newPosition; // Set the position and angles to the actual position and angles
 		transform.localEulerAngles = newEulerAngles;
